The service that announces a finished month-end roll can get it wrong when the roll month changes between two status updates. It compares the new month's status with whatever the previous month's status was. If the old month was already Complete, a new month that arrives Complete is never announced. If the old month was unfinished, a new month that was Complete all along is announced as if it had just finished. Completion should be judged for the current roll month alone. Updates within one month, and a Complete in the very first update, should behave as they do today.

The pipeline reduces every update to a single MonthEndRollStatus, the one for the roll month that GetCurrentRollMonth gives for the current business date. Buffer(2, 1) then pairs each status with the one before it, and the Where publishes when the first is not Complete and the second is. Nothing in that condition looks at the month, so it quietly assumes that both halves of a pair describe the same one.

The assumption holds for most pairs, but the roll month is worked out again on each update, so it fails for the pair that straddles a change of month. At that point the first half speaks of the old month and the second half of the new one. Comparing their RollStatus values says nothing about whether the new month has changed. The service is registered as a singleton, so one instance probably lives long enough in a running program to see such a change.

Take a first update handled while January is current, with a list holding only January as Complete, and a second handled while February is current, with January and February both Complete. Today the pair is January Complete and February Complete, the check on pair[0] fails, and February's completion is dropped. It is not recovered later either, because the next pair starts from February Complete. Under the new comparison the first update has no entry for February, which counts as NotStarted, so the February status is published.

The opposite mistake is just as easy to produce. Let both updates carry January InProgress and February Complete, with January current for the first and February for the second. Today the pair reads InProgress then Complete, and February is published although nothing about it moved between the two lists. With the new check the earlier update already says Complete for February, so nothing goes out. The same reasoning covers a business date that moves back to a month that was finished in the preceding update.

The smallest fix would be to require equal RollMonth values in the Where. That removes the false announcement but keeps the missed one, and it would also swallow a real completion that happens to arrive together with the new month. Grouping the stream by month has a similar weakness: the first status seen for a month would have no predecessor in its group, even though the preceding list may well have said something about that month. The information I need is in the previous update itself, so I want to keep what that update said for every month and ask it about the month that is current now.

So each update becomes a small private RollUpdate, holding the current month's status and a dictionary of roll status by month. Buffer(2, 1) stays, because pairs of consecutive updates are still the right shape, and so does the Count check for the single-item buffer at the end of the source. CompletesRollSince asks whether the current month is Complete now and was not Complete in the earlier update. What reaches subscribers is still the current MonthEndRollStatus object.

I copy the values into the dictionary rather than hold on to the list. The previous update has to be consulted after the next one has arrived, and if the source keeps one list and alters it in place, a held reference would show the new contents for both. The copy costs one pass over what is probably a handful of months. If a list names a month twice, TryAdd keeps the first entry, which should match how the current month is looked up; a last-wins copy could disagree with it.

Within one roll month the results stay as they are. The earlier update's value for that month is the same status that pair[0] carries today, with a missing entry counting as NotStarted in both forms. NotStarted, InProgress, Complete, Complete still publishes once, and a Complete in the very first update still has nothing to be compared with and stays silent. I also leave alone the case where the old month turns Complete in the same update that makes the new month current: the service reports on the current month only, and widening that would be a different contract for subscribers.

Tests should pin down the two month-change examples, one expecting a single February status and the other expecting none. Next to them belong the plain sequence within one month, the silent first Complete, and a source that mutates and resends one list instance, going from InProgress to Complete, which should publish once. The comments that speak of consecutive statuses need to speak of updates instead, and the header and the constructor summary should say that the comparison is made for the same month.

@@ -1,8 +1,9 @@
 /*
  * Turns each roll status update from the curve control service into the status of the current roll
  * month and publishes a status only when it changes from not Complete to Complete. The roll month
- * is worked out again from the current business date on every update. Subscribers see transitions
- * only from the time they subscribe.
+ * is worked out again from the current business date on every update, and its status is compared
+ * with what the update before said about that same month, even if another month was current then.
+ * Subscribers see transitions only from the time they subscribe.
  */
 using Jalrenor.DataContracts;
 using Jalrenor.ServiceContracts;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Watches the roll status of the current roll month (NotStarted while it has none) and
-        /// publishes it when it turns Complete.
+        /// publishes it when it turns Complete from one update to the next. A change of roll month
+        /// between the two updates neither hides a completion nor counts as one.
         /// </summary>
         public MonthEndRollCompletedService(
             ICurveControlService curveControlService,
@@ -35,21 +37,22 @@
         {
             _log = loggerFactory.Create(GetType().Name);
             _completed = new Subject<MonthEndRollStatus>();
-            // Buffer(2, 1) yields overlapping pairs of consecutive statuses. NotStarted,
-            // InProgress, Complete, Complete publishes once, at the InProgress to Complete pair. A
-            // Complete as the very first update is never published. The Count check drops the
-            // one-item buffer that Buffer emits when the source ends.
+            // Buffer(2, 1) yields overlapping pairs of consecutive updates. Within one roll month,
+            // NotStarted, InProgress, Complete, Complete publishes once, at the InProgress to
+            // Complete pair. A Complete in the very first update is never published. The Count
+            // check drops the one-item buffer that Buffer emits when the source ends.
             _disposable = curveControlService.MonthEndRollStatusOnUpdate
                 .Select(statusList =>
                 {
                     var rollMonth = monthEndRollValidationService.GetCurrentRollMonth(currentBusinessDateProvider.CurrentDate);
                     // A month with no entry in the list is treated as NotStarted, so a later
                     // Complete for it still counts as a change.
-                    return GetCurrentMonthRollStatus(rollMonth, statusList) ?? new MonthEndRollStatus(rollMonth, RollStatus.NotStarted, DateTime.MinValue);
+                    var currentStatus = GetCurrentMonthRollStatus(rollMonth, statusList) ?? new MonthEndRollStatus(rollMonth, RollStatus.NotStarted, DateTime.MinValue);
+                    return new RollUpdate(currentStatus, statusList);
                 })
                 .Buffer(2, 1)
-                .Where(pair => pair.Count == 2 && pair[0].RollStatus != RollStatus.Complete && pair[1].RollStatus == RollStatus.Complete)
-                .Subscribe(pair => _completed.OnNext(pair[1]));
+                .Where(pair => pair.Count == 2 && pair[1].CompletesRollSince(pair[0]))
+                .Subscribe(pair => _completed.OnNext(pair[1].CurrentStatus));
         }
 
         [ExcludeFromCodeCoverage]
@@ -80,5 +83,35 @@
             if (disposing) { _disposable.Dispose(); }
             _disposed = true;
         }
+
+        /// <summary>
+        /// One update from the curve control service: the status of the month that was current when
+        /// it arrived, and the roll status it gave for every month.
+        /// </summary>
+        private sealed class RollUpdate
+        {
+            private readonly Dictionary<DateOnly, RollStatus> _rollStatusByMonth = new Dictionary<DateOnly, RollStatus>();
+
+            public RollUpdate(MonthEndRollStatus currentStatus, IList<MonthEndRollStatus> statusList)
+            {
+                CurrentStatus = currentStatus;
+                // Copied, so that a list changed in place by the source cannot alter what this
+                // update said. The first entry for a month wins, as in GetCurrentMonthRollStatus.
+                foreach (var status in statusList)
+                {
+                    _rollStatusByMonth.TryAdd(status.RollMonth, status.RollStatus);
+                }
+            }
+
+            public MonthEndRollStatus CurrentStatus { get; }
+
+            public bool CompletesRollSince(RollUpdate previous)
+            {
+                // The previous update is asked about this update's month, whichever month was
+                // current then. No entry there means NotStarted.
+                return CurrentStatus.RollStatus == RollStatus.Complete
+                    && (!previous._rollStatusByMonth.TryGetValue(CurrentStatus.RollMonth, out var earlier) || earlier != RollStatus.Complete);
+            }
+        }
     }
 }
